The data file is found by stripping the scheme from the folder of the assembly's CodeBase URI. That only works for a local drive. When the program runs from a network share, such as file://server/share/App, the leading backslashes of the share path are lost, so the data file is looked for in the wrong place. The program should find its data file next to itself wherever it is started.

DbOpen builds the server path for CWrapperData by passing the CodeBase URI of the executing assembly through Path.GetDirectoryName. It then removes "file:\" and "file:" with two Replace calls. The comment there shows the case this was written for: file:\C:\App becomes C:\App. The method treats a URI as if it were a path, so the result is right only when the text after the scheme happens to look like a drive path.

A share location breaks this. For a CodeBase like file://server/share/App/App.exe, GetDirectoryName probably folds the doubled separators after "file:" into one, giving file:\server\share\App. The Replace then leaves server\share\App. That is a relative path, resolved against the current directory rather than the share, so DbOpen points the connection at a folder that probably does not exist. The constructor then reports a connection error to the caller.

The correct tool is already in the framework. Uri parses a file URI, and its LocalPath gives \\server\share\App\App.exe for the share case and C:\App\App.exe for the drive case. I move the lookup into a private helper that DbOpen calls, and leave the old stripping in place as a fallback rather than deleting it.

The fallback matters for one edge case. CodeBase is not escaped, so a folder name containing '#' would be cut off by Uri as a fragment. The old string handling keeps that name whole. So I use the Uri result only when TryCreate succeeds, IsFile is true, and both Fragment and Query are empty. In every other case, including a null CodeBase or a null directory for a root path, the helper falls back to the previous expression and returns exactly what DbOpen computes today.

One side effect is that a folder literally named with a percent sequence such as %20 would now be decoded by LocalPath. I accept that as far rarer than running from a share. Nothing else in DbOpen changes: the password, database name and the DbOpen("") call stay, and so do the constructor's status text and every licence and trial method.

Worked examples: file:///C:/App/App.exe gives C:\App today and still gives C:\App. file://server/share/App/App.exe probably gives server\share\App today and gives \\server\share\App afterwards. file:///C:/A#1/App.exe fails the fragment test and keeps today's result, C:\A#1. A test should pin down these three inputs, though it would have to call the helper through reflection or with the URI passed in. The comment in DbOpen that described the stripping moves onto the helper and is reworded to match.

@@ -74,11 +74,8 @@
             {
                 this._oData = new CWrapperData();
                 this._oData.DbDatasourceType = "ACCESS";
-                // GetDirectoryName of the CodeBase URI keeps its scheme, as in file:\C:\App on
-                // Windows; the two Replace calls strip it to leave a plain folder path for the
-                // data file.
-                strApp = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
-                strApp = strApp.Replace(@"file:\", "").Replace("file:", "");
+                // The data file lives in the folder of the executing assembly, local or on a share.
+                strApp = GetApplicationFolder();
                 this._oData.DbServerName = strApp;
                 this._oData.DbPassword = "<DB_PASSWORD>";
                 this._oData.DbDatabaseName = CStatic.DbName;
@@ -102,6 +99,34 @@
             Result = PropResult;
             this._oData = null;
             return Result;
+        }
+
+        /// <summary>
+        /// Folder of the executing assembly as a plain path. A file URI in CodeBase is read through
+        /// Uri, so a share location such as file://server/share/App/App.exe gives \\server\share\App
+        /// with both leading backslashes. Anything else, including a CodeBase whose path holds a '#'
+        /// that Uri would cut off as a fragment, falls back to stripping the scheme from the
+        /// GetDirectoryName of the CodeBase, as in file:\C:\App giving C:\App.
+        /// </summary>
+        private string GetApplicationFolder()
+        {
+            string strCodeBase = System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase;
+            string strFolder = null;
+            Uri oUri;
+
+            if (Uri.TryCreate(strCodeBase, UriKind.Absolute, out oUri) && oUri.IsFile
+                && string.IsNullOrEmpty(oUri.Fragment) && string.IsNullOrEmpty(oUri.Query))
+            {
+                strFolder = Path.GetDirectoryName(oUri.LocalPath);
+            }
+
+            if (string.IsNullOrEmpty(strFolder))
+            {
+                strFolder = Path.GetDirectoryName(strCodeBase);
+                strFolder = strFolder.Replace(@"file:\", "").Replace("file:", "");
+            }
+
+            return strFolder;
         }
         #endregion
 
